After a match the rank badge cannot be hurried. Whatever AddRank queues (a star appearing or disappearing, or a promotion or demotion) sits idle until playStarAnim is set, then waits three more seconds. If the player wants to move on, or the results screen never sets the gate, the badge shows a half-finished state: the gained star is hidden and the old badge is still in place. The results screen needs a way to finish the pending rank animation at once, with the same end state, and a way to ask whether one is still pending.

Today AddRank draws the current rank and stars, reports the outcome to PlayFabStats, reads rank and stars again and starts exactly one coroutine. It starts AppearStar when a star is gained within the same rank, DisAppearStar when one is lost, and ChangeRank when the rank moves. Each coroutine begins with the same two waits: WaitUntil on playStarAnim, then WaitForSeconds(3f). Only after that does it spawn the effect, hide the star or swap the badge. ChangeRank also waits another 0.5 seconds between switching on newRankEffect and changing the sprite.

The trouble is that nothing can cut this short. AddRank does not keep the Coroutine it starts, so the only thing a caller can do is set playStarAnim and wait at least three seconds. AppearStar also hides the gained star the moment it starts, before its first yield. So in the gap, the badge looks worse than both the before state and the after state. If the gate is never opened, or the object is torn down first, the final step never runs at all.

What I want is a public SkipRankAnim that the results screen can call, for example when the player taps through. It should apply the animation's final step right away, and a read-only HasPendingRankAnim should say whether anything is still waiting. The final state has to match what the coroutine would have produced, so the skip path and the normal path must run the same code.

To get there I split each coroutine into its waiting part and its final step. The final step moves into a plain method. FinishAppearStar instantiates appearEffect under the star. FinishDisAppearStar disables the star and instantiates disappearEffect. SwapRankBadge sets the new sprite and then either calls DisableImages or SetStars(newRank, newStars). Each coroutine stores its final step in a pendingFinish delegate before its first yield. After the waits it calls RunPendingFinish, and that method clears both pendingFinish and pendingAnim before invoking the delegate. SkipRankAnim stops pendingAnim if there is one and calls the same RunPendingFinish. Whichever path gets there first runs the step, and the other then finds a null delegate and does nothing.

I considered the other approach the code hints at, which is to make the skip set playStarAnim to true and drop the 3-second delay. That would still leave ChangeRank's 0.5-second step in the coroutine. It would also change playStarAnim, which another component owns, and the skip would not take effect in the same frame. Running the stored final step directly avoids all of that and does not touch the gate.

ChangeRank has two stages, so it needs slightly more care. At first its pending step switches newRankEffect on and then swaps the badge. Once the coroutine has switched the effect on itself, it replaces pendingFinish with a delegate that only calls SwapRankBadge. That way a skip during the last 0.5 seconds does not call SetActive(true) a second time on an effect that may already be playing. The comment about the half-second gap still holds for the played-out path, and I reword it to say that.

It matters where pendingFinish is assigned. StartCoroutine runs the iterator body synchronously up to the first yield, and only then returns the Coroutine. So by the time AddRank stores the result in pendingAnim, pendingFinish is already set. Creating the IEnumerator inside the StartCoroutine call runs none of the body, so no step is set twice. Lambdas that capture iterator parameters such as star, up, newRank and newStars are ordinary C#, and each one keeps the values of its own call.

Only one animation is tracked, so a second AddRank while the first is still waiting needs a rule. Today both coroutines would live on and finish in gate order. A late ChangeRank(true, ...) from the first call could then run DisableImages and wipe out the stars the second call just drew. I make AddRank call SkipRankAnim right after SetImageArray and before it draws anything. Any older animation then lands its final state first, and the new draw goes on top of it. A caller would notice this difference: a second AddRank now finishes the first one's animation immediately instead of leaving it queued. As far as I know the results screen calls AddRank once per match and then opens the gate, so in normal play this path should not come up, though that still has to be checked.

For a first example, take a win at stars = 2 within the same rank. SetStars lights images 0 and 1, so lastStarI is 1, and AddRank starts AppearStar on images[2], which is hidden at once. If SkipRankAnim is called now, before playStarAnim is set, the current code has no such method and the star simply stays hidden until the gate opens plus three seconds. With the change, the coroutine is stopped, appearEffect is parented under images[2] in the same frame, and HasPendingRankAnim becomes false. Setting playStarAnim afterwards does nothing more, because the stopped coroutine never reaches its RunPendingFinish.

For a second example, take a promotion where GetRank drops from 16 to 15 after the win. AddRank starts ChangeRank(true, 15, newStars), and a skip before the gate switches on newRankEffect, sets badge.sprite to GetRankSprite(15) and calls DisableImages, all at once. If the skip comes after the coroutine has already switched the effect on but before the 0.5 seconds are up, only the sprite swap and DisableImages run. A demotion behaves the same way except that SetStars(newRank, newStars) replaces DisableImages.

There are a few edge cases. Calling SkipRankAnim with nothing pending costs one StopCoroutine check and one null delegate, so it is safe to call repeatedly. It is also what AddRank's new first call relies on. If Unity has already killed the coroutine because the object was disabled, pendingAnim still holds a finished Coroutine. StopCoroutine on it is harmless, and the skip then applies a final step that would otherwise have been lost. ShowRank is left alone. It only redraws and queues nothing, so it neither needs nor changes the pending state.

Nothing else in the file changes in behaviour. The three waits, the effects, the hiding of the star at the start of AppearStar and the choice of which star to animate stay exactly as they are. The header comment says every coroutine waits before changing anything, which is no longer true once a skip is possible, so I amend it.

A test should pin down several things. After AddRank and before playStarAnim, HasPendingRankAnim is true. After SkipRankAnim, the expected effect instance is a child of the targeted star, or the badge sprite equals GetRankSprite(newRank), and HasPendingRankAnim is false. Opening the gate and waiting past three seconds afterwards creates no second effect. A run without any skip still produces exactly one effect after the gate and the delay. A second SkipRankAnim call is a no-op.

@@ -4,7 +4,8 @@
  * enables one image per star. This records the chosen group in selectImageArray and the last lit
  * star in lastStarI. AddRank then reports the win or loss to PlayFabStats, re-reads rank and
  * stars, and starts one coroutine for the outcome. Every coroutine waits until another component
- * sets playStarAnim, then three more seconds, before changing anything.
+ * sets playStarAnim, then three more seconds, before changing anything, unless SkipRankAnim is
+ * called, which stops the coroutine and applies its final step at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// </summary>
     int lastStarI;
     int selectImageArray;
+    /// <summary>
+    /// Animation coroutine queued by the last AddRank call, null when none is waiting.
+    /// </summary>
+    Coroutine pendingAnim;
+    /// <summary>
+    /// Final step of the queued animation. The coroutine runs it after its delays; SkipRankAnim
+    /// runs it at once. Null once it has run.
+    /// </summary>
+    System.Action pendingFinish;
+    /// <summary>
+    /// True while an animation queued by AddRank has not reached its final step.
+    /// </summary>
+    public bool HasPendingRankAnim
+    {
+        get { return pendingFinish != null; }
+    }
 
     public RankBadge()
     {
@@ -53,6 +70,9 @@
     {
         AndroidModel.AdInjectLog("xxz   RankBadge::AddRank");
         SetImageArray();
+        // An animation still waiting from an earlier call is finished now, before the stars are
+        // drawn again, so its final state cannot land on top of this call's stars later.
+        SkipRankAnim();
         int rank = GlobalController.instance.achievements.GetRank();
         int stars = GlobalController.instance.achievements.GetRankStars();
         badge.sprite = GlobalController.instance.achievements.GetRankSprite(rank);
@@ -73,7 +93,7 @@
                 if (stars == 0)
                 {
                     // With no stars lit, lastStarI is 0, so a win animates the first star.
-                    StartCoroutine(AppearStar(allImages[selectImageArray].images[lastStarI]));
+                    pendingAnim = StartCoroutine(AppearStar(allImages[selectImageArray].images[lastStarI]));
                 }
                 else if (stars > 0)
                 {
@@ -81,25 +101,25 @@
                     // pulled back by one. For example, with 5 images and 5 stars lastStarI is 4,
                     // becomes 3, and images[4] is animated.
                     if (lastStarI + 1 >= allImages[selectImageArray].images.Length) lastStarI = allImages[selectImageArray].images.Length - 2;
-                    StartCoroutine(AppearStar(allImages[selectImageArray].images[lastStarI + 1]));
+                    pendingAnim = StartCoroutine(AppearStar(allImages[selectImageArray].images[lastStarI + 1]));
                 }
             }
             else
             {
                 //lose
-                StartCoroutine(DisAppearStar(allImages[selectImageArray].images[lastStarI]));
+                pendingAnim = StartCoroutine(DisAppearStar(allImages[selectImageArray].images[lastStarI]));
             }
         }
         else if(newRank < rank)
         {
             if (DailyQuestData.Instance != null)
                 DailyQuestData.Instance.AddStatistic(DailyStatName.getRankLevel, 1);
-            StartCoroutine(ChangeRank(true, newRank, newStars));
+            pendingAnim = StartCoroutine(ChangeRank(true, newRank, newStars));
         }
         else
         {
             //down
-            StartCoroutine(ChangeRank(false, newRank, newStars));
+            pendingAnim = StartCoroutine(ChangeRank(false, newRank, newStars));
         }
     }
     public void ShowRank()
@@ -111,6 +131,25 @@
         badge.sprite = GlobalController.instance.achievements.GetRankSprite(rank);
         SetStars(rank, stars);
     }
+    /// <summary>
+    /// Ends the animation queued by AddRank without waiting for playStarAnim or the delays, and
+    /// applies its final state at once: the effect is spawned, the star hidden or the badge
+    /// swapped. Does nothing when no animation is pending.
+    /// </summary>
+    public void SkipRankAnim()
+    {
+        AndroidModel.AdInjectLog("xxz   RankBadge::SkipRankAnim");
+        if (pendingAnim != null) StopCoroutine(pendingAnim);
+        RunPendingFinish();
+    }
+    void RunPendingFinish()
+    {
+        // Cleared before running, so the coroutine and SkipRankAnim never both apply the step.
+        System.Action finish = pendingFinish;
+        pendingFinish = null;
+        pendingAnim = null;
+        if (finish != null) finish();
+    }
     void EnableImages(RankImageData images, int stars)
     {
         AndroidModel.AdInjectLog("xxz   RankBadge::EnableImages");
@@ -189,27 +228,49 @@
         // The star is hidden at once, so the gained star is not shown before the appear effect
         // plays.
         star.enabled = false;
+        pendingFinish = () => FinishAppearStar(star);
         yield return new WaitUntil(()=> playStarAnim == true);
         yield return new WaitForSeconds(3f);
+        RunPendingFinish();
+    }
+    void FinishAppearStar(Image star)
+    {
         // Passing false to SetParent keeps the effect's local position, so it sits on the star.
         Instantiate(appearEffect).transform.SetParent(star.transform, false);
     }
     IEnumerator DisAppearStar(Image star)
     {
         AndroidModel.AdInjectLog("xxz   RankBadge::DisAppearStar");
+        pendingFinish = () => FinishDisAppearStar(star);
         yield return new WaitUntil(() => playStarAnim == true);
         yield return new WaitForSeconds(3f);
+        RunPendingFinish();
+    }
+    void FinishDisAppearStar(Image star)
+    {
         star.enabled = false;
         Instantiate(disappearEffect).transform.SetParent(star.transform, false);
     }
     IEnumerator ChangeRank(bool up, int newRank, int newStars)
     {
         AndroidModel.AdInjectLog("xxz   RankBadge::ChangeRank");
+        // A skip before the effect has been switched on does both steps at once.
+        pendingFinish = () =>
+        {
+            newRankEffect.SetActive(true);
+            SwapRankBadge(up, newRank, newStars);
+        };
         yield return new WaitUntil(() => playStarAnim == true);
         yield return new WaitForSeconds(3f);
         newRankEffect.SetActive(true);
+        pendingFinish = () => SwapRankBadge(up, newRank, newStars);
         yield return new WaitForSeconds(0.5f);
-        // The new badge is swapped in half a second after newRankEffect is switched on.
+        RunPendingFinish();
+    }
+    void SwapRankBadge(bool up, int newRank, int newStars)
+    {
+        // When played out, the new badge is swapped in half a second after newRankEffect is
+        // switched on; a skip swaps it at once.
         badge.sprite = GlobalController.instance.achievements.GetRankSprite(newRank);
         // On a promotion all stars are cleared. On a demotion the new rank's stars are shown
         // through SetStars.
